The "call" command can only pass a whole-number argument: the fourth word always goes through int.Parse. A script cannot call a button method that takes a float, a bool, a string or an enum, and "call X M 0.5" throws a FormatException out of the frame. A wrong argument count also throws instead of being reported. The argument should be read as whatever type the found method's single parameter has, in the invariant culture. A word that cannot be read that way, or an argument count the method does not take, should be printed like the command's other failures. "call Level3 SelectLevel 3" must keep working as it does now.

Today Do turns the optional fourth word of "call" into an int with int.Parse inside the frame lambda, and Call takes an int?. Call walks from the object up through its parents. It takes the first MonoBehaviour that has a public instance method of that name, and invokes it with either a one-element array holding the boxed int or null. So the only kind of argument a script can give is an int. A method that takes a float, a bool, a string or an enum cannot be called with its value. The parse happens inside Engine.Frame, so a word like "0.5" throws a FormatException there rather than being reported.

There are two more rough cases in the same place, and the catch only handles TargetInvocationException. Giving an argument to a parameterless method, or none to a method that needs one, makes Invoke throw TargetParameterCountException. Passing a boxed int to a string parameter throws ArgumentException. Neither is caught, although every other failure in Call and Pressable is printed with Engine.Print and the script goes on.

The method is already in hand before the call, so its parameter list can decide how to read the word. I will carry the fourth word into Call as a string and check the parameter count there. When there is one argument, I will convert the word to the parameter's type. Enums go through Enum.Parse by member name, and everything else through Convert.ChangeType with CultureInfo.InvariantCulture. That matches the file's existing rule that floats are read in the invariant culture regardless of locale. The conversion lives in a small helper that answers true or false. It catches only the exceptions a failed conversion produces: FormatException, InvalidCastException for types that are not IConvertible, OverflowException, and ArgumentException from Enum.Parse.

The other approach the code suggests is to keep the int path and add parallel cases in Do, such as a separate float call command. That would split one command into several and still need the caller to know the parameter type. Letting the method's own signature decide keeps "call" a single command, and needs no guessing such as "does it look like a number".

The rule that the first component with a public method of that name wins stays as it is. If that method takes the wrong number of arguments, or the word cannot be read as its parameter type, I print a message and return. I do not go on searching further up, because skipping to another method of the same name would change which object a script acts on. Exceptions thrown inside the method are still caught as TargetInvocationException and printed as before. The comments in Do and inside Call's loop both describe the int-only behaviour and the null-for-no-argument rule, so both need rewriting.

Take "call Level3 SelectLevel 3". Now w[3] is "3", int.Parse gives 3, and SelectLevel receives 3. Afterwards "3" reaches Call as a string, the parameter type is Int32, Convert.ChangeType gives the int 3, and SelectLevel receives the same value. Now take a method with a single float parameter, called with "0.5". Today int.Parse throws inside the frame. Afterwards it receives 0.5f. With "abc" for that same float method, the new code prints "SetVolume: cannot read "abc" as Single", using whatever the method is named, and nothing is invoked. Calling a parameterless method with "1" now prints "M: takes 0 arguments, not 1" instead of throwing.

Some edge cases are worth noting. Enum.Parse also accepts a numeric string, so "2" still selects an enum member by value. A bool accepts "true" and "True" through Boolean.Parse. A string parameter gets the word unchanged. Since Do splits on spaces, a string argument can only be one word. That was already true of every other command's words, so I leave it. Negative ints such as "-1" convert as before.

A test should pin down several cases. The existing int call must behave exactly as before. A float argument with a dot must work regardless of the machine's culture. A bool and an enum argument should each be read correctly. A word that cannot be converted should print and leave the target untouched. Both directions of argument count mismatch should print rather than throw. The tests' Do helper only forwards lines to Commands.Do, and Show is untouched, so existing scripts compile and run unchanged.

@@ -19,9 +19,10 @@
 		float F (int i) => float.Parse (w [i], CultureInfo.InvariantCulture);
 		switch (w [0])
 		{
-			// The optional fourth word is the int argument: "call Level3 SelectLevel 3" finds
-			// Level3 and walks up to Levels, whose levelmanager has SelectLevel.
-			case "call": Engine.Frame (() => Call (w [1], w [2], w.Length > 3 ? int.Parse (w [3]) : (int?)null)); break;
+			// The optional fourth word is the argument, read as the type of the method's single
+			// parameter: "call Level3 SelectLevel 3" finds Level3 and walks up to Levels, whose
+			// levelmanager has SelectLevel, and passes the int 3.
+			case "call": Engine.Frame (() => Call (w [1], w [2], w.Length > 3 ? w [3] : null)); break;
 			case "click": Engine.Frame (() => Click (w [1])); break;
 			case "key": Input.SetKeyDown (Enum.Parse<KeyCode> (w [1])); Engine.Frame (); break;
 			case "press": Input.SetMouse (true); Engine.Frame (); break;
@@ -41,7 +42,7 @@
 	}
 
 	/// <summary>A button press: the named public method on the object or the nearest parent that has it.</summary>
-	static void Call (string path, string method, int? arg)
+	static void Call (string path, string method, string arg)
 	{
 		var go = Pressable (path);
 		if (go == null) return;
@@ -52,14 +53,32 @@
 			{
 				var m = c.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance);
 				if (m == null) continue;
-				// With no argument, null is passed for the parameters, which suits only a
-				// parameterless method; an exception inside the method is printed and not thrown
+				// The method must take as many parameters as there are arguments, none or one; a
+				// mismatch, or an argument that does not read as the parameter's type, is printed
+				// and nothing is called. An exception inside the method is printed and not thrown
 				// on.
-				try { m.Invoke (c, arg.HasValue ? new object[] { arg.Value } : null); }
+				var ps = m.GetParameters ();
+				var count = arg != null ? 1 : 0;
+				if (ps.Length != count) { Engine.Print (method + ": takes " + ps.Length + " arguments, not " + count); return; }
+				object value = null;
+				if (arg != null && !TryConvert (arg, ps [0].ParameterType, out value)) { Engine.Print (method + ": cannot read \"" + arg + "\" as " + ps [0].ParameterType.Name); return; }
+				try { m.Invoke (c, arg != null ? new object[] { value } : null); }
 				catch (TargetInvocationException e) { Engine.Print ("Exception in " + method + ": " + e.InnerException); }
 				return;
 			}
 		Engine.Print (path + ": no method " + method);
+	}
+
+	/// <summary>The word as a value of the type: an enum member by name, or a number, bool or string in the invariant culture.</summary>
+	static bool TryConvert (string word, Type type, out object value)
+	{
+		value = null;
+		try
+		{
+			value = type.IsEnum ? Enum.Parse (type, word) : Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) { return false; }
 	}
 
 	/// <summary>A tap on the object's Button: its onClick listeners.</summary>
